When adding a preset on an occupied row fails partway, the existing presets stay shifted down around an empty slot, and the error escapes the menu command. A failed delete is only traced, under a text about empty cells, so the user sees nothing. A failed add should leave the presets as they were, and both failures should be traced accurately and shown to the user.

The Add command does its work in steps that each reach smc. If the clicked row holds a preset, insertBeforeID shifts that row and everything below it down by one. Then LearnBasicPreset fills the slot, the name and ID are set, and AddBasicPreset stores the result. Nothing guards these steps, so an exception from learning or storing leaves the shift in place, skips OnRefreshGrid and escapes the handler. The delete path has the opposite fault: it catches everything, but only writes a trace beginning "Exception removing empty cells: ", which describes one internal step and never reaches the person who pressed Delete.

Take presets in slots 0, 2 and 3, and an Add on row 2 where learning throws. Today the shift has already happened, so the presets sit in 0, 3 and 4 with slot 2 empty. With the new handling, the list held before the shift is applied again, the presets return to 0, 2 and 3, and a box says the preset could not be added, with the exception's message. When nothing throws, the calls and their order are the same as now.

Learning first and shifting afterwards looks simpler, but LearnBasicPreset takes the slot number and probably stores into that slot, so it could overwrite the very preset the shift is meant to protect. Putting the old list back is safer. I take the reference to basicPresets before the shift, because a change notification may refresh the grid and put a new list in the field. This relies on insertBeforeID working on copies and on refreshes replacing the list instead of editing it, which I believe holds but should be checked against smc's handling of the preset objects. I restore on an empty row too, since learning may have stored something there before AddBasicPreset failed.

The restore can itself fail, most likely when smc is no longer reachable. That second exception gets its own catch, so it neither hides the first error nor stops the message; the text then also says that the slots could not be put back. The box comes after the restore, so the shifted state does not linger while a dialog waits for an answer. OnRefreshGrid still follows, now after a handled failure as well, though an error raised by the refresh itself still escapes. For delete, the exception remains swallowed as far as callers are concerned; the trace now names the deletion of basic presets, and a box carries the same reason.

A test should use an smc stand-in whose LearnBasicPreset throws, add on an occupied row, and check that the last applied list has the original IDs. A second case should make AddBasicPreset throw, and a third should make the restore fail and check that nothing escapes from it. The message boxes are modal, so such tests need a way to dismiss them.

@@ -206,16 +206,36 @@
                 {
                     // popupPos is the row the context menu was opened on.
                     int index = popupPos.Row;
-                    // If that row already holds a preset, existing presets from that row down are
-                    // shifted one slot so the new one can take it.
-                    if (popupCell != null && popupCell.Value is BasicPresetInfo)
+                    // Kept so a failed add can be undone; a refresh replaces the field, not this list.
+                    BasicPresetSortedList before = basicPresets;
+                    try
                     {
-                        insertBeforeID(index);
+                        // If that row already holds a preset, existing presets from that row down
+                        // are shifted one slot so the new one can take it.
+                        if (popupCell != null && popupCell.Value is BasicPresetInfo)
+                        {
+                            insertBeforeID(index);
+                        }
+                        BasicPreset bp = smc.LearnBasicPreset(smc.CurrentAccessType, index);
+                        bp.Name = di.UserInput;
+                        bp.ID = index;
+                        smc.AddBasicPreset(smc.CurrentAccessType, bp.ID, bp);
                     }
-                    BasicPreset bp = smc.LearnBasicPreset(smc.CurrentAccessType, index);
-                    bp.Name = di.UserInput;
-                    bp.ID = index;
-                    smc.AddBasicPreset(smc.CurrentAccessType, bp.ID, bp);
+                    catch (Exception ex)
+                    {
+                        TraceQueue.Trace("Exception adding basic preset: " + ex.Message, TracingLevel.Error, this);
+                        string message = "The preset could not be added: " + ex.Message;
+                        try
+                        {
+                            smc.ApplyBasicPresets(smc.CurrentAccessType, before);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            TraceQueue.Trace("Exception restoring basic presets: " + restoreEx.Message, TracingLevel.Error, this);
+                            message += "\nThe preset slots could not be put back: " + restoreEx.Message;
+                        }
+                        MessageBox.Show(this, message, "Add Preset", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                     OnRefreshGrid();
                 }
             }
@@ -335,8 +355,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are traced and not rethrown.
-                TraceQueue.Trace("Exception removing empty cells: " + ex.Message, TracingLevel.Error, this);
+                // Exceptions are traced and shown to the user, not rethrown.
+                TraceQueue.Trace("Exception deleting basic presets: " + ex.Message, TracingLevel.Error, this);
+                MessageBox.Show(this, "The selected presets could not be deleted: " + ex.Message,
+                    "Delete Presets", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
